Rolling back the migration that deletes filters for assignees who have only deleted tickets does nothing today: the filters are gone for good, because no copy is kept. Please make the rollback bring those filters back as they were. The same filters should still be deleted on the way up, with their rows kept in the database until a rollback. Databases that have already been upgraded, and so have nothing saved, must still roll back without an error.

Up deletes rows from helpdesk."Filters" wherever the assignee has deleted > 0 and existing = 0, and Down has an empty body. Since the DELETE keeps nothing, Down could not undo it even if it tried: once the rows are gone, the ticket counts say which assignees were affected but not what their filters contained. So the fix has to start in Up, by saving the rows, and only then can Down do something useful.

I save them in a side table, helpdesk."RemovedAssigneeFilters", created with LIKE helpdesk."Filters" so that it takes the same columns without my listing them. The alternative is to run the selection twice, once to copy and once to delete, but that duplicates a long query whose two copies could drift apart. PostgreSQL lets a DELETE sit inside a WITH clause and hand back its rows, so I turn the present DELETE into removedFilters with RETURNING * and insert from that. What is saved is then exactly what is deleted, and the condition itself stays as it is.

Take assignee 7 with three deleted tickets, no existing ones, and filter 12. Under the present lines Up deletes filter 12 and Down leaves it missing. Under the new lines Up deletes filter 12 and stores its row, and Down inserts it again with Id 12 and all its columns. Assignee 8, with two deleted tickets and one existing, fails the existing = 0 test, so that filter is neither deleted nor stored in either case.

Databases that have already run this migration have no side table, and they will not run Up again. A plain INSERT from it in Down would fail there, where today's empty Down succeeds. I therefore let Down create the table with IF NOT EXISTS first; on such a database it is empty, the INSERT adds nothing, and the table is dropped again. The drop matters in the normal case too, because Up uses a plain CREATE TABLE and has to work when someone goes down and up again. If an Id is already present in helpdesk."Filters", perhaps because someone put the row back by hand, Down keeps the current row instead of failing on a duplicate.

Three limits remain. The restore relies on column order, so it has to be checked that no later migration's Down drops and adds back a column of helpdesk."Filters" in another position. Also, if an assignee has been removed since the upgrade, a foreign key would probably reject the restored filter and stop the rollback; I prefer that to silently discarding saved rows. Rows in other tables that a cascade may have deleted along with a filter are not saved.

A test against a real PostgreSQL database should pin down the round trip: seed assignees 7 and 8, go up, check that only filter 12 is gone, go down, and compare its row with the seeded one. It should then go up once more to show the side table was dropped, and finally run Down with that table absent, expecting no error and unchanged filters.

@@ -10,12 +10,17 @@
     {
         public override void Up()
         {
+            // The removed filters are kept in a side table, so that Down can put them back.
+            Sql(@"
+                CREATE TABLE helpdesk.""RemovedAssigneeFilters"" (LIKE helpdesk.""Filters"")
+            ");
+
             Sql(@"
                 WITH groupedTickets AS (SELECT count(*), tickets.""Deleted"", tickets.""Assignee_Id""
                 FROM helpdesk.""Tickets"" AS tickets
-                GROUP BY  tickets.""Assignee_Id"", tickets.""Deleted"")
+                GROUP BY  tickets.""Assignee_Id"", tickets.""Deleted""),
 
-                DELETE FROM helpdesk.""Filters"" WHERE ""Id"" IN (
+                removedFilters AS (DELETE FROM helpdesk.""Filters"" WHERE ""Id"" IN (
                     SELECT filters.""Id"" FROM(
                         SELECT ""Assignee_Id"",
                             COALESCE((SELECT ""count"" 
@@ -30,11 +35,32 @@
                     LEFT JOIN helpdesk.""Filters"" AS filters
                 ON filters.""Assignee_Id"" = filterIds.""Assignee_Id""
                 WHERE filterIds.""deleted"" > 0 AND filterIds.""existing"" = 0 AND filters.""Id"" IS NOT NULL)
+                RETURNING *)
+
+                INSERT INTO helpdesk.""RemovedAssigneeFilters""
+                SELECT * FROM removedFilters
             ");
         }
         
         public override void Down()
         {
+            // A database that was upgraded before removed filters were kept has no side table yet.
+            Sql(@"
+                CREATE TABLE IF NOT EXISTS helpdesk.""RemovedAssigneeFilters"" (LIKE helpdesk.""Filters"")
+            ");
+
+            // A filter whose Id is in use again is left as it is now.
+            Sql(@"
+                INSERT INTO helpdesk.""Filters""
+                SELECT removed.* FROM helpdesk.""RemovedAssigneeFilters"" AS removed
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM helpdesk.""Filters"" AS filters
+                    WHERE filters.""Id"" = removed.""Id"")
+            ");
+
+            Sql(@"
+                DROP TABLE helpdesk.""RemovedAssigneeFilters""
+            ");
         }
         
         string IMigrationMetadata.Id
